When the IES service rejects or questions a declaration, the client only keeps part of what comes back. Each error carries the annex, frame, code and message, but not the table, line and field that the other declaration services report. Warnings that the service returns next to the errors are dropped completely. As a result, the IES error list passes the frame twice and leaves line and field empty. Users cannot see non-blocking warnings before or after they submit. The validation and submission responses should expose both the warnings and the full location of each issue.

This client is written by hand, not built from a published contract. Its own comment says so, and says the names follow a sibling declaration service and whatever the submission code reads. That makes it the place to look when the submission code has to make up information. In the IES path, the submission code builds each error entry as `cDecContabSubmitAlertasErros(erro.anexo, erro.quadro, erro.quadro, "", "", erro.codigo, erro.mensagem)`. The frame goes into the slot meant for the table, and the line and field slots get empty strings. The other declaration path in the same program builds the same entry from `erro.tabela, erro.linha, erro.campo`. So the error class for that service clearly has those members, and `informacaoErro` here does not. It has only `anexo`, `quadro`, `codigo` and `mensagem`.

The entry class is named around alerts and errors together, and the other path walks a `retInfoAlertas.erro` array. That shows the program already handles warnings as a list shaped like the error list. The IES response classes have no warning list. `validarDeclaracaoIESResponse` has `codigo`, `mensagem` and `erros`. `submeterDeclaracaoIESResponse` adds `dadosSubmissao`. Neither has anything for warnings.

With the current classes, XmlSerializer reads what it knows and skips every element it has no member for. Say a validation response holds one error with anexo "A", quadro "03", tabela "T2", linha "4", campo "A03004", codigo "E123" and a message. Today the deserialized `informacaoErro` has anexo "A", quadro "03", codigo "E123" and the message. The table, line and field are gone. The caller's entry then shows table "03", line "" and field "". If the same response also holds an `alertas` block with two warnings, both are dropped before any code sees them.

After the change, that error deserializes with tabela "T2", linha "4" and campo "A03004" on the object. `iesValResp.alertas` is an `informacaoErros` with `erro` of length two, and `temMaisErros` is set from the block. The caller keeps producing exactly what it does now until someone switches it to the new members. The types only make the data available.

I add three string members to `informacaoErro`: `tabela`, `linha` and `campo`. I use strings rather than numbers for all three. The caller's entry constructor takes them in string slots, and the IES path passes `""` where the line goes, so that slot is a string. A numeric `linha` would also make XmlSerializer throw on an empty or non-numeric element, and that would turn a cosmetic gap into a failed call. I place the three members between `quadro` and `codigo`, the same order the other path passes them to the entry constructor.

Each new member follows the file's pattern: a private backing field with the `Field` suffix, and a public property marked `[XmlElement(Form=XmlSchemaForm.Unqualified)]`. The existing members are all unqualified child elements in the service namespace of the enclosing type, and the new ones must match that form. If I left out the `Form`, the serializer would expect the elements to be namespace-qualified, and it would quietly ignore the unqualified ones the service sends.

For warnings, I add an `alertas` member of type `informacaoErros` to both `validarDeclaracaoIESResponse` and `submeterDeclaracaoIESResponse`. I reuse the existing type instead of defining a new warning type. A warning has the same shape as an error (annex, frame, location, code and message), and the program already walks warnings through an `erro` array, as `retInfoAlertas.erro.Length` shows. A separate type with identical members would give nothing. It would also stop a caller from passing either list to one routine, which is what `DECGLOBIVA_ProcessaErros` does with its own service's `informacaoErros`. With one type, a single IES routine can handle both lists.

I put `alertas` after `erros` in both response classes, both as field and as property. The order matters little for reading, because XmlSerializer matches child elements by name when no explicit `Order` is set. Keeping warnings after errors still keeps the class readable and matches the natural order of a response. In the submission response, `dadosSubmissao` stays between `mensagem` and `erros`, and the new member comes after that.

I considered a separate flag or count for "more warnings", mirroring `temMaisErros`. `informacaoErros` already carries `temMaisErros`, so the warning block gets its own truncation flag for free. It reads oddly as "more errors" on a warning list. A renamed copy of the type would only fix the name, and I would rather keep one type.

Nothing about the request side changes. `validarDeclaracaoIESRequest` and `submeterDeclaracaoIESRequest` keep `versaoDeclaracao` and `declaracao` as they are, and the SOAP actions and namespaces on the proxy methods stay the same. What goes to the server is byte for byte what goes today. All new members are read-only in practice, filled in when the response is deserialized.

The callers are unaffected. Every member they use today keeps its name and type: `codigo`, `mensagem`, `erros.temMaisErros`, `dadosSubmissao.idDeclaracao`, `contribuinte[i].Actor` and `nif`, and the `anexo`, `quadro`, `codigo` and `mensagem` of each error. Creating `new validarDeclaracaoIESResponse()` still works, since I add no constructor. The header comment about naming stays true, because the new element names follow the same sibling service and what the submission code already reads on the other path.

There are edge cases. When the service sends no `alertas` element, which is probably the usual case for a clean declaration, the property stays null. Any caller that starts reading it has to check for null, the same way `erros` is probably null on success. An error that carries no table, line or field leaves those properties null rather than empty. A caller that wants to keep today's output can coalesce null to `""`. An empty `<linha/>` deserializes to an empty string, not null, and causes no error.

A test should deserialize handcrafted response bodies with XmlSerializer, using the response types and their element names. One body should hold an error with all seven children and check that `tabela`, `linha` and `campo` come through with their exact values. Another should hold an `alertas` block with two `erro` children and `temMaisErros` true, and check the array length and the flag on both response types. A third should leave out `alertas` and the three location elements, to pin down that they come back null and that `codigo`, `mensagem` and `erros` still deserialize as before. The test should also use a `linha` with non-numeric text, to confirm the string typing keeps that from failing.

Once these types exist, the follow-up in the submission code is clear. It can pass `erro.tabela, erro.linha, erro.campo` in place of the repeated frame and empty strings, and walk `alertas` the way it walks warnings on the other path. That belongs in the submission code, not in this proxy.

@@ -75,6 +75,8 @@
 
         private informacaoErros errosField;
 
+        private informacaoErros alertasField;
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int codigo {
             get {
@@ -102,6 +104,16 @@
             }
             set {
                 this.errosField = value;
+            }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public informacaoErros alertas {
+            get {
+                return this.alertasField;
+            }
+            set {
+                this.alertasField = value;
             }
         }
     }
@@ -153,6 +165,8 @@
 
         private informacaoErros errosField;
 
+        private informacaoErros alertasField;
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int codigo {
             get {
@@ -190,6 +204,16 @@
             }
             set {
                 this.errosField = value;
+            }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public informacaoErros alertas {
+            get {
+                return this.alertasField;
+            }
+            set {
+                this.alertasField = value;
             }
         }
     }
@@ -369,6 +393,12 @@
 
         private string quadroField;
 
+        private string tabelaField;
+
+        private string linhaField;
+
+        private string campoField;
+
         private string codigoField;
 
         private string mensagemField;
@@ -394,6 +424,36 @@
         }
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string tabela {
+            get {
+                return this.tabelaField;
+            }
+            set {
+                this.tabelaField = value;
+            }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string linha {
+            get {
+                return this.linhaField;
+            }
+            set {
+                this.linhaField = value;
+            }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string campo {
+            get {
+                return this.campoField;
+            }
+            set {
+                this.campoField = value;
+            }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string codigo {
             get {
                 return this.codigoField;
